The menu tests leave real gaps. The first test rebuilds the menu halfway through so that it can cover two paths. If the career path fails, the league-table path never runs. Nothing checks that the name field keeps a short name, or one of exactly 25 letters, unchanged. Only one value of the races-left counter is checked. Nothing shows that a click on a button the current screen does not draw is dropped rather than carried into a later screen. I want these covered by separate, focused tests, so that a failure points at one behaviour.

Today the first fact, MainMenuOpensTheCareerMenuOrTheLeagueTable, checks the fresh main menu's drawn buttons and clicks Career. It then calls Host.Clear and Scenes.BuildMenu itself before clicking League table. The constructor already gives every test a cleared host and a new menu, so this mid-test rebuild repeats that setup by hand. It also ties two independent paths together: an assertion failure on the career path stops the method before the league-table path is checked. Splitting it into one fact per path removes the rebuild and the comment that explains it, and keeps every check. The drawn-buttons check and all three enabled flags on each path stay.

The screen checks are written as chains like Get("CareerMenu").enabled && !Get("MainMenu").enabled && !Get("LeagueTable").enabled. When such a chain fails, xunit reports only that a boolean was false, not which screen was wrong. I'll add a small helper, AssertShowing, that walks the three script names. For each one it asserts that the flag is enabled exactly when the name matches the expected screen, and its message names the script that fails. It checks the same three flags as the chains, so using it in the split tests loosens nothing. I'll leave the league table's Back check as it is. That check never looked at MainMenu, and I don't want to claim a state of MainMenu there that the current tests have not pinned down.

The header comment says a click is queued by button text and used up in the next frame. The menus rely on this. A stale click that survived into a later frame would fire on whatever screen happens to draw a button with that text. Career-menu Back is the obvious example: the career test clicks it after a single Reset career. The new fact clicks Back on the main menu, which draws only Career and League table, and checks that the main menu is still the only screen showing. It then clicks Career and runs one more frame. If the Back click had been kept, that extra frame would act on it in the career menu. With the current queue semantics the career menu should still be the only screen enabled.

For the name field, the existing test types "A name longer than twenty-five letters" and expects "A name longer than twenty" in both PlayerPrefs and standings[0].name. That shows the cut for a long name but not the other side of the limit. A theory with two inputs covers it. "Anna" is well under the limit. "A name longer than twenty" is exactly 25 characters, as the existing comment says. Both should come back unchanged. If the cut were off by one, the 25-letter case would come back as "A name longer than twent" and the theory would catch it. The long input still gives the 25-letter prefix in the old test, which I leave alone. The theory also checks that HumanPlayerNameSet becomes 1, as the existing test does after done_0.

These cases follow the same sequence as the existing test: click Career, set Host.typed, then click done_0. Typing fills the next text field drawn, so the done_0 frame draws the name field with the typed text and takes the click in the same pass. As the existing comment warns, done_0 is an image button, and it only receives a click when the texture file sits in Resources beside the test build. The theory depends on that in the same way as the current career test, so it adds no new requirement.

For the league table, the existing test sets CurrentRace to 2 and checks "label: Races left : 3", based on its comment that races left is 5 races minus CurrentRace. One point cannot tell a subtraction from a constant or an offset error. A theory at CurrentRace 0 expects "label: Races left : 5", and at 4 expects "label: Races left : 1". I avoid 5: a finished league may well show something else, and I don't want to pin behaviour the current lines say nothing about.

The races-left theory sets CurrentRace explicitly after league.reset() instead of assuming reset leaves it at 0. It follows the existing pattern of clicking League table and then running one extra Host.Frame, because drawn still holds the click frame. It uses Assert.Contains on the one label, not the whole drawn list. The full list, with standings in table order, is already pinned by the existing test, and repeating it here would only make this theory fragile without testing anything new.

The new tests touch only things the file already uses: Host.clicks, Host.typed, Host.drawn, Host.Frame, PlayerPrefs, LeagueData.reset, CurrentRace and standings, plus Get. The [Theory] and [InlineData] attributes come from Xunit, which the file already imports, so no new import is needed. No test helper or shared name that other files might use changes. Click and Get keep their signatures.

After these changes every test, including the two split main-menu facts, starts from the constructor's cleared host and new menu, so the header comment stays true as written. The comment inside the first test that explained the rebuild goes away along with the rebuild.

@@ -17,23 +17,42 @@
 
     private Behaviour Get(string type) => menu.GetComponent(type) as Behaviour;
 
+    // Asserts that the given screen is the only one of the three menu scripts enabled.
+    private void AssertShowing(string screen) {
+        foreach (string type in new[] {"MainMenu", "CareerMenu", "LeagueTable"}) {
+            Assert.True((type == screen) == Get(type).enabled, type + (type == screen ? " should be enabled" : " should be disabled"));
+        }
+    }
+
     private void Click(string text) {
         Host.clicks.Add(text);
         Host.Frame();
     }
 
     [Fact]
-    public void MainMenuOpensTheCareerMenuOrTheLeagueTable() {
+    public void MainMenuOpensTheCareerMenu() {
         // A fresh menu draws just the main menu's two buttons.
         Host.Frame();
         Assert.Equal(new[] {"button: Career", "button: League table"}, Host.drawn);
         Click("Career");
-        Assert.True(Get("CareerMenu").enabled && !Get("MainMenu").enabled && !Get("LeagueTable").enabled);
-        // Rebuilt so that the second path also starts from the main menu.
-        Host.Clear();
-        menu = Scenes.BuildMenu();
+        AssertShowing("CareerMenu");
+    }
+
+    [Fact]
+    public void MainMenuOpensTheLeagueTable() {
         Click("League table");
-        Assert.True(Get("LeagueTable").enabled && !Get("MainMenu").enabled && !Get("CareerMenu").enabled);
+        AssertShowing("LeagueTable");
+    }
+
+    [Fact]
+    public void AClickOnAButtonNotDrawnIsDroppedAndNotCarriedToTheNextScreen() {
+        // The main menu draws no Back button, so this click does nothing and is used up here.
+        Click("Back");
+        AssertShowing("MainMenu");
+        // Had the Back click been kept, the career menu would act on it in this extra frame.
+        Click("Career");
+        Host.Frame();
+        AssertShowing("CareerMenu");
     }
 
     [Fact]
@@ -69,6 +88,18 @@
         Assert.Contains("button: [done_0]", Host.drawn);
     }
 
+    [Theory]
+    [InlineData("Anna")]
+    [InlineData("A name longer than twenty")]
+    public void CareerMenuKeepsANameOfAtMostTwentyFiveLettersWhole(string name) {
+        Click("Career");
+        Host.typed = name;
+        Click("done_0");
+        Assert.Equal(name, PlayerPrefs.GetString("HumanPlayerName"));
+        Assert.Equal(name, (menu.GetComponent("LeagueData") as LeagueData).standings[0].name);
+        Assert.Equal(1, PlayerPrefs.GetInt("HumanPlayerNameSet"));
+    }
+
     [Fact]
     public void LeagueTableShowsTheStandingsAndGoesBack() {
         PlayerPrefs.SetString("HumanPlayerName", "Anna");
@@ -84,4 +115,17 @@
         Click("Back");
         Assert.True(Get("CareerMenu").enabled && !Get("LeagueTable").enabled);
     }
+
+    [Theory]
+    [InlineData(0, 5)]
+    [InlineData(4, 1)]
+    public void LeagueTableCountsTheRacesLeftFromTheCurrentRace(int currentRace, int racesLeft) {
+        LeagueData league = menu.GetComponent("LeagueData") as LeagueData;
+        league.reset();
+        league.CurrentRace = currentRace;
+        // As above, one frame after the click is needed before the table is drawn.
+        Click("League table");
+        Host.Frame();
+        Assert.Contains("label: Races left : " + racesLeft, Host.drawn);
+    }
 }
